The concert scene always builds its four bars with the same hit zones, 0.2 wide, and the same sweep speeds. A test or a caller that wants an easier or harder round has to dig into the bars after construction and overwrite their fields by hand. Let the scene be built with a chosen zone width and a chosen speed multiplier, defaulting to today's values, and reject values that would make a bar unplayable. The printed state should also show the open bar's sweep speed, so a faster round can be told apart from a normal one.

Today the constructor fixes the difficulty of every bar inside the loop that builds them. Bar i gets `zoneStart = 0.3f + 0.1f * i`, `zoneEnd = zoneStart + 0.2f` and `speed = 0.5f + 0.25f * i`. The width 0.2 and the speed ladder from 0.5 to 1.25 are literals, and the constructor takes no arguments. The only way to play a narrower zone or a quicker sweep is to build the scene and then assign `zoneEnd` and `speed` on each entry of `bars` afterwards. That is awkward, and it is easy to get wrong, for example by changing the zone but not the speed, or by missing one bar.

I want two knobs on the constructor: the width of each bar's zone and a factor that multiplies every bar's speed. Both get defaults equal to today's values, 0.2 and 1, so `new ConcertScene()` keeps building exactly the scene it builds now. That covers the entry point that picks between the walk scene and this one, and the tests that call the constructor bare. The defaults live in two public constants next to the effect names, so a caller can pass one knob and name the other's default without copying a magic number.

I considered a single difficulty level or an enum that maps to preset widths and speeds. That would hide the two quantities the bars actually use behind a table that the tests would need to know anyway. Width and speed scale are what `ProSlider` already understands, so passing them straight through is the smallest honest option. I also considered letting callers give a whole per-bar table of zones and speeds. That reopens the layout the class deliberately keeps regular, with zones stepping by 0.1 and speeds by 0.25, and nothing in the scene needs bars that break that pattern.

The loop keeps the zone start `0.3f + 0.1f * i` and the speed step. It only uses the stored width in place of `0.2f`, and multiplies the speed by the stored scale. With the defaults the arithmetic is bit-for-bit the same. `zoneStart + 0.2f` becomes `zoneStart + zoneWidth` with zoneWidth equal to 0.2f, and `(0.5f + 0.25f * i) * 1f` equals `0.5f + 0.25f * i` exactly, so any timing that current tests rely on stays the same. The comment over those lines describes the formula with its literals, so I rewrite it to name the knobs and keep the default examples: bar 0 at 0.3 to 0.5 sweeping at 0.5, and bar 3 at 0.6 to 0.8 sweeping at 1.25.

The two values are kept on the scene as public readonly fields, `zoneWidth` and `speedScale`, next to the other readonly parts. Tests can then assert what a scene was built with without recomputing it from the bars. They are set once in the constructor and never change, which matches how the class treats its other fields.

Edge cases come from the bar geometry. The last bar's zone starts at 0.6, so any width above 0.4 would push bar 3's zone end past 1, the end of the bar, and that bar could no longer be hit in full. A width of zero or less gives an empty or inverted zone. So I accept widths above 0 and at most 0.4, and reject anything else with an ArgumentOutOfRangeException that names the parameter and states the range. The check is written as a negated "in range" test so that NaN fails it too. For the speed scale, zero would freeze every marker, and a negative value would run them backwards. So I require it to be above zero and finite, again written so that NaN is rejected. `System` is already imported, so the exception type needs no new using. The checks run at the top of the constructor body, after the base Scene constructor has reset the frame loop but before any object joins it. A rejected call therefore leaves nothing half-built in the new list.

The printed state is the other half. Show reports the first open bar as its index, marker value and zone, and the zone already reflects a changed width. The speed does not appear anywhere, so two runs at scale 1 and scale 2 print identical bar reports even though the markers move at different rates. I add ` speed {open.speed:0.00}` after the zone inside the same Format call, so it uses the same invariant culture and two-decimal style as the marker and zone. When no bar is open the report stays `none`. I extend the comment above it to say the speed is reported too.

As an example, take the default scene with bar 0 open and its marker at zero. Today Show prints `bar=0 marker 0.00 zone 0.30-0.50`. After the change it prints `bar=0 marker 0.00 zone 0.30-0.50 speed 0.50`, with everything else on the line unchanged. Now build `new ConcertScene(0.1f, 2f)`. Bar 0 gets the zone 0.30 to 0.40 at speed 1.00, and bar 3 gets 0.60 to 0.70 at speed 2.50, so with bar 3 open the report reads `bar=3 marker … zone 0.60-0.70 speed 2.50`. By contrast, `new ConcertScene(0.5f)` or `new ConcertScene(speedScale: 0)` throws before any object joins the frame loop.

The one visible change for existing callers is that longer bar report. Anything that compares the whole Show line against a fixed string will probably need the speed appended. The tests I know of check fields of the scene directly rather than the printed line, so they should be unaffected. The constructor's optional parameters keep every existing call compiling with the same result.

A test should pin down four things. A bare constructor still gives bar 0 the zone 0.3 to 0.5 at speed 0.5 and bar 3 the zone 0.6 to 0.8 at 1.25. Custom values reach every bar: with width 0.1 and scale 2, each `zoneEnd - zoneStart` is 0.1 and each speed doubles. Widths of 0, 0.41 and NaN, and scales of 0, -1 and infinity, each throw ArgumentOutOfRangeException with the matching parameter name. And once a bar opens, Show contains the speed text formatted with a decimal point.

@@ -13,6 +13,15 @@
     /// </summary>
     private static readonly string[] Effects = { "feo-bajo", "feo-bateria", "distorsion-guitarra", "feotecladoprimera" };
 
+    /// <summary>
+    /// The zone width every bar gets when the caller names none.
+    /// </summary>
+    public const float DefaultZoneWidth = 0.2f;
+    /// <summary>
+    /// The factor every bar's sweep speed is multiplied by when the caller names none.
+    /// </summary>
+    public const float DefaultSpeedScale = 1f;
+
     public readonly ConcertPlayer player;
     public readonly enterConsole sound;
     public readonly ProSlider[] bars = new ProSlider[4];
@@ -25,13 +34,37 @@
     public readonly GameObject startScreen;
     public readonly GameObject console;
     public readonly Text score;
+    /// <summary>
+    /// How wide each bar's hit zone is, as a share of the bar. Fixed when the scene is built.
+    /// </summary>
+    public readonly float zoneWidth;
+    /// <summary>
+    /// The factor every bar's sweep speed is multiplied by. Fixed when the scene is built.
+    /// </summary>
+    public readonly float speedScale;
 
     /// <summary>
     /// The base Scene constructor has already reset the frame loop, so each object made here joins
     /// a fresh list. The loop calls Update in the order the objects are created.
     /// </summary>
-    public ConcertScene()
+    /// <param name="zoneWidth">The width of every bar's hit zone, above 0 and at most 0.4.</param>
+    /// <param name="speedScale">The factor every bar's sweep speed is multiplied by, above 0 and
+    /// finite.</param>
+    public ConcertScene(float zoneWidth = DefaultZoneWidth, float speedScale = DefaultSpeedScale)
     {
+        // The last bar's zone starts at 0.6, so a wider zone would run past the end of the bar.
+        // Both checks are written so that NaN fails them.
+        if (!(zoneWidth > 0 && zoneWidth <= 0.4f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoneWidth), zoneWidth, "The zone width must be above 0 and at most 0.4.");
+        }
+        if (!(speedScale > 0) || float.IsInfinity(speedScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(speedScale), speedScale, "The speed scale must be above 0 and finite.");
+        }
+        this.zoneWidth = zoneWidth;
+        this.speedScale = speedScale;
+
         // The player first, so its Space opens a bar before the bar reads that frame's keys.
         GameObject playerObject = new GameObject();
         player = playerObject.AddComponent<ConcertPlayer>();
@@ -51,11 +84,12 @@
             bars[i] = player.bar[i].AddComponent<ProSlider>();
             bars[i].player = player;
             bars[i].slider = player.bar[i].AddComponent<Slider>();
-            // Bar i gets the zone 0.3+0.1i to 0.5+0.1i and sweeps at 0.5+0.25i per second. Bar 0
-            // has 0.3 to 0.5 at 0.5, and bar 3 has 0.6 to 0.8 at 1.25.
+            // Bar i gets a zone zoneWidth wide starting at 0.3+0.1i and sweeps at 0.5+0.25i per
+            // second times speedScale. With the defaults bar 0 has 0.3 to 0.5 at 0.5, and bar 3
+            // has 0.6 to 0.8 at 1.25.
             bars[i].zoneStart = 0.3f + 0.1f * i;
-            bars[i].zoneEnd = bars[i].zoneStart + 0.2f;
-            bars[i].speed = 0.5f + 0.25f * i;
+            bars[i].zoneEnd = bars[i].zoneStart + zoneWidth;
+            bars[i].speed = (0.5f + 0.25f * i) * speedScale;
             bars[i].hit = hit;
             // The frame loop skips hidden objects, so a bar sweeps only while it is open.
             player.bar[i].SetActive(false);
@@ -101,9 +135,10 @@
         // chars.
         bool[] flags = { sound.bf, sound.df, sound.gf, sound.kf };
         string[] names = { "bass", "drums", "guitar", "keys" };
-        // Only the first open bar is reported, and none when every bar is hidden.
+        // Only the first open bar is reported, with its sweep speed, and none when every bar is
+        // hidden.
         ProSlider open = bars.FirstOrDefault(bar => bar.gameObject.activeSelf);
-        string bar = open == null ? "none" : Format($"{Array.IndexOf(bars, open)} marker {open.slider.value:0.00} zone {open.zoneStart:0.00}-{open.zoneEnd:0.00}");
+        string bar = open == null ? "none" : Format($"{Array.IndexOf(bars, open)} marker {open.slider.value:0.00} zone {open.zoneStart:0.00}-{open.zoneEnd:0.00} speed {open.speed:0.00}");
         string effects = string.Join(" ", Effects.Select(name => mixer.GetFloat(name, out float value) ? Format($"{name}={value:0.##}") : name + "=-"));
         // Format uses the invariant culture, so decimals print with a point on any machine.
         return Format($"t={Time.realtimeSinceStartup:0.00}s pos={player.currentP} walking={player.animator.GetBool("isWalking")} broken=[{string.Join(",", names.Where((name, i) => flags[i]))}] bar={bar} hit={hit.activeSelf} score=\"{score.text}\" start={startScreen.activeSelf} other={sound.other.gameObject.activeSelf} other2={sound.other2.gameObject.activeSelf} winning={sound.winning.gameObject.activeSelf} console={console.transform.position} {effects}");
